The JSON persistence in the model base class does not read back everything it writes. Tagged public fields are read on load but never written on save. ReactiveProperty members are written as the wrapper's text instead of their value, so a reactive array is stored as a type name and cannot be read back. A nested model property is written as its own JSON text, but on load that text is ignored. Every member the loader understands should survive a save and load unchanged, and files saved today must still load.

The base class has two halves that were written to different rules. The load side is fairly complete: SetProperties and SetFields visit both tagged public properties and tagged public fields, and SetPropertyDefault and SetFieldDefault accept int, long, float, double, bool, string and arrays of them, either plain or wrapped in a ReactiveProperty. The save side is narrower. SerializeJSONNode only walks GetSerializableProperties, and its own comment says only properties are visited. PropertyToJSON picks an encoding from the declared type and current value, and it has no idea that a ReactiveProperty is a wrapper.

That produces three concrete round-trip failures. First, a public field tagged SerializeField is read when a file has its key but never gets a key when the model is saved, so any value it holds is lost on the next save. Second, a ReactiveProperty member falls through to the last branch of PropertyToJSON, because the wrapper is neither null, nor an AbstractModel subclass, nor the TrainingData list, nor a System.Array. The last branch hands the wrapper to Convert.ToString with the invariant culture. The wrapper implements neither IConvertible nor IFormattable, so this ends up in its ToString, which probably returns the inner value's own ToString.

Take a ReactiveProperty of int[] holding 1 and 2. Today the stored node is the string "System.Int32[]". On load, SetPropertyDefault enters the int[] branch and walks json.AsArray. A string node is not a JSONArray, so AsArray probably yields null, the foreach fails, and the load stops partway through the properties. For a ReactiveProperty of float holding 0.5, the culture-sensitive ToString probably gives "0,5" under a comma-decimal culture, which AsFloat does not read back as 0.5. A plain int property holding 30 is stored as "30" today and keeps being stored as "30", because only wrapped values are affected.

Third, PropertyToJSON already stores a nested AbstractModel property by calling its Serialize and putting the resulting text into a JSON string. But SetPropertyDefault has no branch for model types, so the string is silently dropped on load and the nested model keeps whatever its initializer gave it.

I want one encoder that both properties and fields go through. So I pull the body of PropertyToJSON into a protected ValueToJSON that takes the declared type and the current value. PropertyToJSON then becomes a one-line call with PropertyType and GetValue(this), and a new virtual FieldToJSON does the same with FieldType. Both names stay virtual, so a subclass that overrides PropertyToJSON keeps working unchanged. SerializeJSONNode writes the property keys first and then the field keys, each named exactly as the member. This matches the lookup that SetProperties and SetFields already do.

Inside ValueToJSON, the first step unwraps a non-null ReactiveProperty. It reads Value through the declared type's Value property, which is the same reflection SetPropertyValue uses to assign it back, and replaces the declared type with the generic argument. Everything after that runs on the unwrapped pair, in the same order as before: null, nested model, TrainingData list, any array, then invariant-culture text.

With this, the ReactiveProperty of int[] holding 1 and 2 is written as the JSON array ["1","2"], which the existing int[] branch reads back. The wrapped 0.5 is written as "0.5". A null wrapper, or a wrapper whose Value is null, becomes JSON null, which the load loop skips. Previously a wrapped null string was probably stored as literal text and then loaded back as that text.

I considered an alternative the file itself suggests: teach each load branch to accept whatever text the old save produced. That would mean parsing type names and culture-specific numbers, and it would keep the format lossy. Fixing the writer is simpler, and the reader is already correct for the format the writer ought to produce.

For nested models the save format stays as it is: a JSON string containing the model's own serialized text. SetPropertyDefault and SetFieldDefault each get a final branch for declared types that derive from AbstractModel, and that branch calls a small LoadNestedModel helper with the member's current instance. The helper applies the node through the nested model's Load(JSONNode). If the node is already an object it is used directly. Otherwise its string value is parsed first.

I deliberately do not construct a new instance when the member is null. The settings classes and TrainingHistory call Load from their constructors, so creating one by reflection could read an unrelated file as a side effect, and some types may have no parameterless constructor at all. A null nested member is written as JSON null and skipped on load anyway, so this only matters for hand-edited files. Calling the protected Load and Serialize on another instance is fine because the calls sit inside AbstractModel, the same way PropertyToJSON already calls Serialize on the nested model.

Compatibility with files already on disk matters. Every key that is written today is still written, with the same value for everything except ReactiveProperty members. Those were unreadable or culture-dependent before, so nothing correct can depend on their old text. The only additive change is the field keys. Load ignores keys that match no tagged member, and a missing key leaves the initializer value, so old files keep loading as before. Models with no tagged public fields and no ReactiveProperty members, which is probably most of them, produce exactly the same JSON. TrainingData entries also go through SerializeJSONNode, so any tagged fields there will now appear inside the array objects. TrainingHistory.SetDatasFromFile probably feeds each object to Load(JSONNode), which reads fields already, but that still has to be checked.

Some edge cases stay out of scope. A nested model whose Serialize override does not produce JSON cannot be parsed back, and I know of none. A ReactiveProperty wrapping a model is now encoded as the model's text, but it still has no load branch and stays ignored, as it is today. An old file that holds "System.Int32[]" for a reactive array will still fail in the array branch until it is saved once with the new encoding. That was already the case.

Several comments have to follow the code. The file header now describes fields and the ReactiveProperty unwrapping. The SerializeJSONNode comment drops the claim that only properties are visited and keeps the ReversePlanckSetting example limited to its property keys. The encoding-order comment moves to ValueToJSON. The nested-model comment points to the new load branches. The SetPropertyDefault summary lists nested models among the handled types. The SetFieldDefault summary says it mirrors the property list, and that stays true because both get the same branch.

A test should round-trip a model that has a ReactiveProperty of int[], a ReactiveProperty of float saved under a comma-decimal culture, a tagged public field and a nested model with a non-default value, and assert that every value survives. A second test should load a file written without the field keys and check that the fields keep their initializers. A third should confirm that a plain int property still serializes to "30".

@@ -1,8 +1,9 @@
 /*
  * Gives model classes a reflection-driven JSON persistence layer: public properties and fields
  * tagged with SerializeField are written to and read from a named file through FileManager. Saving
- * runs SaveForFile, then Serialize, then SerializeJSONNode, which turns each tagged property into
- * a JSON node through PropertyToJSON. Loading reads the file text and parses it. For each tagged
+ * runs SaveForFile, then Serialize, then SerializeJSONNode, which turns each tagged property and
+ * field into a JSON node, unwrapping ReactiveProperty members to their Value. Loading reads the
+ * file text and parses it. For each tagged
  * member found in the JSON, it either calls a public method named Set{Member}FromFile with that
  * member's node or, if there is none, converts the node by the member's declared type in
  * SetPropertyDefault or SetFieldDefault. A missing file or empty text leaves every member at its
@@ -114,14 +115,15 @@
             return SerializeJSONNode().ToString();
         }
         /// <summary>
-        /// Builds one JSON object with a key per SerializeField property, named exactly as the
-        /// property, which is the key SetProperties looks up on load. Only properties are visited
-        /// here. For ReversePlanckSetting this yields the keys Interval, Set, Rep and
-        /// DetectionMethod.
+        /// Builds one JSON object with a key per SerializeField property and per SerializeField
+        /// public field, named exactly as the member, which is the key SetProperties and SetFields
+        /// look up on load. Properties are written first, then fields. For ReversePlanckSetting the
+        /// property keys are Interval, Set, Rep and DetectionMethod.
         /// </summary>
         protected virtual JSONNode SerializeJSONNode()
         {
             IEnumerable<PropertyInfo> properties = GetSerializableProperties();
+            IEnumerable<FieldInfo> fields = GetSerializableFields();
 
             JSONObject json = new JSONObject();
 
@@ -130,39 +132,66 @@
                 json.Add(property.Name, PropertyToJSON(property));
             }
 
+            foreach (FieldInfo field in fields)
+            {
+                json.Add(field.Name, FieldToJSON(field));
+            }
+
             return json;
         }
 
         /// <summary>
-        /// Chooses the encoding by the property's current value and declared type, checked in this
-        /// order: null, nested AbstractModel, list of TrainingData, any array, then everything else
-        /// as text.
+        /// Encodes one tagged property by its declared type and current value; see ValueToJSON.
         /// </summary>
         protected virtual JSONNode PropertyToJSON(PropertyInfo property)
         {
-            System.Type propType = property.PropertyType;
+            return ValueToJSON(property.PropertyType, property.GetValue(this));
+        }
+        /// <summary>
+        /// Encodes one tagged field by the same rules as PropertyToJSON.
+        /// </summary>
+        protected virtual JSONNode FieldToJSON(FieldInfo field)
+        {
+            return ValueToJSON(field.FieldType, field.GetValue(this));
+        }
+
+        /// <summary>
+        /// Chooses the encoding by the value and its declared type, checked in this order:
+        /// ReactiveProperty unwrapping, null, nested AbstractModel, list of TrainingData, any
+        /// array, then everything else as text.
+        /// </summary>
+        protected JSONNode ValueToJSON(System.Type valueType, object value)
+        {
+            // A ReactiveProperty is written as its current Value under the rules for its type
+            // argument, which matches what SetPropertyValue and SetFieldValue assign back on load.
+            if (value != null && valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(ReactiveProperty<>))
+            {
+                value = valueType.GetProperty("Value").GetValue(value);
+                valueType = valueType.GetGenericArguments()[0];
+            }
 
             // A null value is written as JSON null, which Load skips.
-            if (property.GetValue(this) == null) return JSONNull.CreateOrGet();
+            if (value == null) return JSONNull.CreateOrGet();
 
             // Only types that derive from AbstractModel match here.
-            if (propType.IsSubclassOf(typeof(AbstractModel)))
+            if (valueType.IsSubclassOf(typeof(AbstractModel)))
             {
                 // The nested model is serialized to its own JSON text and stored as a single JSON
-                // string, not as a nested object.
-                AbstractModel model = (AbstractModel)property.GetValue(this);
+                // string, not as a nested object. SetPropertyDefault and SetFieldDefault parse it
+                // back into the instance the member holds.
+                AbstractModel model = (AbstractModel)value;
                 string modelJson = model.Serialize();
                 return new JSONString(modelJson);
 
             }
-            else if (propType == typeof(List<TrainingHistory.TrainingData>))
+            else if (valueType == typeof(List<TrainingHistory.TrainingData>))
             {
                 // Each entry becomes a JSON object from its own SerializeJSONNode, for example
                 // {"Set":"3","Rep":"20",...}. TrainingHistory.SetDatasFromFile turns these objects
                 // back into entries.
                 JSONArray jsonArray = new JSONArray();
                 List<TrainingHistory.TrainingData> trainingDataList
-                    = (List<TrainingHistory.TrainingData>)property.GetValue(this);
+                    = (List<TrainingHistory.TrainingData>)value;
                 foreach (TrainingHistory.TrainingData data in trainingDataList)
                 {
                     JSONNode dataNode = data.SerializeJSONNode();
@@ -171,7 +200,7 @@
                 return jsonArray;
 
             }
-            else if (property.GetValue(this) is System.Array array)
+            else if (value is System.Array array)
             {
                 // Arrays are written as a JSON array of their elements' texts, which Load reads back.
                 JSONArray jsonArray = new JSONArray();
@@ -185,7 +214,7 @@
             {
                 // Every other type is stored as its invariant-culture text, so an int 30 is written
                 // as "30". The As* accessors convert it back on load.
-                return new JSONString(System.Convert.ToString(property.GetValue(this), CultureInfo.InvariantCulture));
+                return new JSONString(System.Convert.ToString(value, CultureInfo.InvariantCulture));
             }
         }
         /// <summary>
@@ -323,9 +352,10 @@
         }
 
         /// <summary>
-        /// Handles only primitives, strings and arrays of them, plain or in a ReactiveProperty. For
-        /// any other type the JSON value is silently ignored. Other read-only properties cannot be
-        /// set this way.
+        /// Handles primitives, strings and arrays of them, plain or in a ReactiveProperty, and
+        /// nested AbstractModel members, which are loaded into the instance they already hold. For
+        /// any other type the JSON value is silently ignored. Read-only properties other than
+        /// ReactiveProperty and nested model members cannot be set this way.
         /// </summary>
         protected void SetPropertyDefault(JSONNode json, PropertyInfo property)
         {
@@ -417,6 +447,11 @@
                 }
                 SetPropertyValue(property, list.ToArray());
             }
+            else if (propertyType.IsSubclassOf(typeof(AbstractModel)))
+            {
+                // Nested models are stored as their own JSON text; see ValueToJSON.
+                LoadNestedModel(json, (AbstractModel)property.GetValue(this));
+            }
         }
         /// <summary>
         /// Mirrors SetPropertyDefault for fields, with the same list of types and the same silent
@@ -505,6 +540,10 @@
                     list.Add(childNode.Value);
                 }
                 SetFieldValue(field, list.ToArray());
+            }
+            else if (fieldType.IsSubclassOf(typeof(AbstractModel)))
+            {
+                LoadNestedModel(json, (AbstractModel)field.GetValue(this));
             }
         }
         /// <summary>
@@ -529,6 +568,27 @@
                 field.SetValue(this, value);
         }
         /// <summary>
+        /// Applies a stored nested model to the instance the member already holds. The node is
+        /// normally the JSON string ValueToJSON writes, which is parsed first; an object node is
+        /// applied as it is. A member that is still null is left alone, because constructing a
+        /// model may itself read a file.
+        /// </summary>
+        void LoadNestedModel(JSONNode json, AbstractModel model)
+        {
+            if (model == null) return;
+
+            if (json.IsObject)
+            {
+                model.Load(json);
+                return;
+            }
+
+            string modelJson = json.Value;
+            if (string.IsNullOrEmpty(modelJson)) return;
+
+            model.Load(JSON.Parse(modelJson));
+        }
+        /// <summary>
         /// Looks up a public method named Set{Name}FromFile; for example, Datas gives
         /// SetDatasFromFile. Only the name is compared, so the first match is used if there are
         /// overloads. A null result means no such method exists and the default conversion applies.
